When a controller is hidden while one of its requests is still unanswered, its listener is removed and the reply never reaches it. Showing it again only starts listening: nobody learns that an answer was lost, and the screen can stay empty or stale. Let a controller type declare that its request is safe to repeat, so the latest one goes out again when the controller is next shown. Where repeating is not declared safe, let the owner be told of the loss instead. Both must be opt-in: controllers that choose neither, bets above all, must behave as today.

ActiveChange ties listening to visibility. Activation calls RegisterResponseMessage with senderId and onResponse, and deactivation calls RemoveListenerSender for the same id. A request already on its way when the controller is hidden therefore has nowhere to deliver its answer. The server has probably done the work, but neither the success path nor the error path in onResponse runs for that reply.

The loss is silent because nothing remembers it. sendRequest fills requestBase, registers and sends, and keeps no note that an answer is due. When the controller becomes active again, the present branch registers the listener and stops there. At that moment it cannot tell a controller that has everything it asked for from one whose last question was never answered, so that is the first thing to record.

Keeping the listener alive while hidden would be the shortest cure, but it works against the stated purpose of the removal, which is that replies do not reach a hidden controller. Handlers probably touch view objects that are not ready at that time. Holding the raw reply for later has the same trouble, since something must still listen, and the data would be as old as the hidden period. Asking again on return gives fresh data and leaves the rule about hidden controllers alone.

Asking again is not harmless for every request, though. DRGBetApi derives from this same base, and sending a bet twice merely because a panel was closed and opened would be plainly wrong. The base class cannot judge this, but the concrete controller can. So I make it a template method, CanRepeatRequest, that answers false by default, in the manner of GetMethodHandleName. It receives the request itself, so a controller can decide by content as well as by type.

For the controllers that must not repeat, the fact of the loss is still worth having: the owner may want to reload a balance or clear a waiting state. The owner already assigns handler and handlerError from outside, so a third delegate beside them, handlerMissed, is the natural place. It carries no argument, because there is no reply to hand over. Unlike handler, it is optional and is checked before the call, since existing owners will not have set it. UnityAction fits, and its namespace is already imported.

Two pieces of state are enough: isListening, and waitingReplies, the number of requests sent without an answer so far. A reply counts as missed when the listener is being opened from a closed state while that number is above zero. I prefer this to marking a loss at deactivation, because it also covers ResendRequest being called while the controller is hidden. That method does not register a listener, so its reply can get lost without any deactivation following the send.

Take a controller that allows repeating, with one sendRequest, then ActiveChange(false) before the reply, then ActiveChange(true). Under the present lines the calls are register, send, remove, register; one request goes out and handler is not called for the lost reply. Under the new lines waitingReplies is 1 and isListening is true after the send, and hiding sets isListening to false. Showing finds a closed listener and a count of 1, resets the count to 0, registers, and calls ResendRequest, which brings it back to 1. The second reply reaches onResponse and the count returns to 0.

The counterexample is a request sent before the first activation, which the comment in sendRequest explicitly supports. There the send opens the listener itself, so isListening is true and waitingReplies is 1 when ActiveChange(true) arrives. The listener is not closed, nothing counts as missed, and only one request goes out, just as now. A rule based on the count alone would send a duplicate here, which is why the listening flag is needed. A repeated ActiveChange(true) on an active controller is quiet for the same reason.

In onResponse the count has to drop before anything else happens. A handler may well hide the controller as its reaction to success, and if the reply were still counted as due at that point, the next activation would repeat a request that was answered. Server errors and replies that fail valid() count as answers too: the controller heard about them, and trying again after an error is a different decision from recovering a lost reply.

Replies are routed by senderId only, so a reply cannot be matched to a particular request. If the old answer is merely slow and arrives after the controller is shown again, an opted-in controller can receive both it and the answer to the repeat. That is acceptable for a request declared repeatable, and I say so in the comment on the template method. A late reply can also be taken for the answer to a newer request, in which case a later loss goes unnoticed. That errs towards sending too little. The count never goes below zero.

When sendRequest is called on a hidden controller that has a missed reply, it opens the listener again, and the older loss is dropped with the count. I think that is right, because the new request replaces requestBase, so there is nothing older left to repeat. In the same way, when two requests are outstanding at hiding, only the latest is repeated, since it is the only one kept.

Two odd cases stay as they are. ResendRequest before any sendRequest passes null to NetworkClient, and it still does; I just do not count it, since no real question was asked and a later activation should not send null by itself. During shutdown the processor may be gone and removal is skipped; isListening is then left true, because the listener was not taken away by this controller.

For existing controllers the visible result is unchanged: CanRepeatRequest gives false, handlerMissed is null, and activation does nothing beyond registering. A controller that opts in and also sends its own request right after the base ActiveChange would send twice after a loss, so whoever opts in has to check that the two are not combined. The repeat goes out inside the base call, before the rest of such an override runs.

Tests should pin down the hide-and-show sequence with repeating allowed, expecting exactly one extra send and no handlerMissed call. The same sequence with the default should expect no send and one handlerMissed call, or silence when it is unset. Further cases are a send before first activation, a reply that arrives before hiding, a handler that hides the controller from within its reply, and ResendRequest while hidden followed by activation. Each should end with one clear count of sends, which is the thing most likely to go wrong here.

@@ -31,7 +31,23 @@
         /// </summary>
         public OnResponse<ErrorMessage> handlerError;
 
+        /// <summary>
+        /// optional delegate, told on activation that a reply was lost while this controller was not
+        /// listening and that the request is not repeated (see CanRepeatRequest)
+        /// </summary>
+        public UnityAction handlerMissed;
+
         private T requestBase;
+
+        /// <summary>
+        /// true while onResponse is registered for senderId
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// number of requests sent that have had no reply so far
+        /// </summary>
+        private int waitingReplies;
 
         public ApiBaseController(string code, int type) {
             this.code = code;
@@ -49,16 +65,46 @@
         public override void ActiveChange(bool isActive) {
             base.ActiveChange(isActive);
 			if (isActive) {
-				RegisterResponseMessage(senderId, onResponse);
+				if (startListening()) {
+					handleMissedReply();
+				}
 			} else {
                 // The processor may already be gone during shutdown, so removal is skipped instead
                 // of failing.
                 if (Singleton<IncomeMessageProcessor>.Instance != null)
                 {
                     Singleton<IncomeMessageProcessor>.Instance.RemoveListenerSender(senderId);
+                    isListening = false;
                 }
 			}
 		}
+
+        /// <summary>
+        /// Registers onResponse for this instance. When the listener was closed, requests still
+        /// waiting are given up, because their replies may have passed unheard.
+        /// </summary>
+        /// <returns>true if at least one waiting request was given up</returns>
+        private bool startListening() {
+            bool replyMissed = false;
+            if (!isListening) {
+                replyMissed = waitingReplies > 0;
+                waitingReplies = 0;
+            }
+            RegisterResponseMessage(senderId, onResponse);
+            isListening = true;
+            return replyMissed;
+        }
+
+        /// <summary>
+        /// Repeats the most recent request if the controller allows it, otherwise tells the owner.
+        /// </summary>
+        private void handleMissedReply() {
+            if (CanRepeatRequest(requestBase)) {
+                ResendRequest();
+            } else if (handlerMissed != null) {
+                handlerMissed();
+            }
+        }
 
         /// <summary>
         /// template method to get method to handle response from server
@@ -70,6 +116,17 @@
             return PREFIX_METHOD_HANDLING + typeof(R).Name + PREFIX_METHOD_RESPONSE;
         }
 
+        /// <summary>
+        /// template method to decide whether a request whose reply was lost while hidden is sent
+        /// again on activation. Return true only for requests that change nothing on the server: the
+        /// first one was probably processed, and a slow reply to it may still arrive as well.
+        /// </summary>
+        /// <param name="request">the most recent request</param>
+        /// <returns></returns>
+        protected virtual bool CanRepeatRequest(T request) {
+            return false;
+        }
+
 		internal override void onCreate(ViewBase view) {
 
 		}
@@ -83,6 +140,11 @@
         /// </summary>
         /// <param name="response"></param>
 		public void onResponse(ResponseObject response) {
+            // Counted before any handler runs, because a handler may hide this controller or send
+            // again. A late reply to a request already given up must not push the count below zero.
+            if (waitingReplies > 0) {
+                waitingReplies--;
+            }
             // On failure the server error is passed on without decoding data.
             if (response.status)
             {
@@ -135,7 +197,9 @@
             addParameterForRequest(this.requestBase, input);
             // Registers again even while active, so a send works before ActiveChange(true) has
             // run.
-            RegisterResponseMessage(senderId, onResponse);
+            // A reply missed earlier is of no interest here, the new request takes its place.
+            startListening();
+            waitingReplies++;
             NetworkClient.SendRequest(requestBase);
         }
 
@@ -150,9 +214,15 @@
         }
         /// <summary>
         /// Before any sendRequest, requestBase is still null and that null is what gets sent.
+        /// The listener is not registered here, so a reply to a resend while hidden counts as missed
+        /// on the next activation.
         /// </summary>
         public void ResendRequest()
         {
+            // The null case is not counted, otherwise activation could repeat it.
+            if (requestBase != null) {
+                waitingReplies++;
+            }
             NetworkClient.SendRequest(requestBase);
         }
 	}
